When a worksheet is imported, the column names and the cell values are read in two separate passes. Each pass decides for itself which rows and columns belong to the import range, how a sheet column maps to a table column, and how a shared string is looked up. If one copy of these rules changes and the other does not, column names can end up over the wrong data. Each rule should be stated once and used by both passes. Imports must give exactly the same matrices, column names and errors as they do now.

The import reads the same sheet data twice. `CreateTable` looks for a header row and hands it to `RenameColumns`, which replaces default column names with text from the sheet. `FillTable` then walks the rows and copies values. Both passes have to answer the same questions about the import range, and at present each answers them with its own code.

The first question is which rows count. `CreateTable` filters with `(r.RowIndex?.HasValue ?? false)` and `ContainsRow`, while `FillTable` spells out the opposite: skip when `RowIndex` is null, has no value, or is not contained. By De Morgan the two conditions are the same, but a reader has to work that out, and nothing makes them stay the same.

The second question is where a cell lands. `RenameColumns` and `FillTable` both parse `CellReference`, both skip the cell when `ContainsColumn` says no, and both subtract `ColumnFrom` from the column. This is the pair that worries me most. If someone adjusts the offset in only one of them, names and values no longer line up, and as long as no cell's index falls outside the table's columns, the import still runs and nothing throws to reveal it.

The third is the shared string lookup. `RenameColumns` and `GetValue` each parse the cell text as an integer and take the `InnerText` of that element of `currentSharedStringTable`. It is only two lines each time, but it encodes a fact about the file format, namely that the cell holds a zero-based position, and only one of the two places explains it.

I want one small private helper per question. `GetRowsInRange` returns the filtered rows, `TryGetTableColumn` gives the table index and says whether the cell is in range, and `GetSharedString` resolves the text. I considered merging the header pass and the data pass into one loop, but the columns are added to the table between those passes, and the header needs the row with the lowest `RowIndex`, not the first one met. Merging would tangle two jobs that are reasonably separate today.

For the column mapping I also thought about a method that yields cells paired with their index. That needs a tuple or a small type just to carry two values, and `RenameColumns` has to check the cell type before it touches the reference. A method returning `bool` with an `out` index fits both loops and lets each keep its own conditions. It also turns the skip-and-continue blocks into one positive `if`.

The order of checks in `RenameColumns` matters. Today a cell that is not a shared string is skipped before its reference is parsed, so a number cell with an odd reference does no harm in that pass. I keep the `DataType` comparison on the left of `&&`, so the reference is still parsed only for shared strings. The string lookup likewise still happens only once the column is known to be inside the range, so a bad index in a cell outside it is still never looked at.

Take an import range that starts at column 3 and ends at column 5, and a shared string cell in column 5 of the header row with the text "1", where the shared strings are "x" and "y". The present lines parse the reference, find column 5 contained, compute 5 - 3 = 2 and set `columnNames[2]` to "y". With the helpers, `TryGetTableColumn` yields 2 and true, `GetSharedString` yields "y", and the same slot gets the same name. A data cell in column 5 further down goes to index 2 of its table row in both versions.

Now a cell in column 2 with the same range. At present both loops hit `continue` before any subtraction. The helper computes 2 - 3 = -1 first and then returns false, so the negative index is produced but never used, because both callers read it only when the result is true. For rows, with a range covering rows 4 to 6, a row with `RowIndex` 6 still becomes table row 2, row 7 is still left out, and a row with no `RowIndex` is skipped by either form of the condition.

The missing-table case needs care. `GetValue` returns `DBNull.Value` when `currentSharedStringTable` is null, and `CreateTable` looks for a header only when both the sheet data and the shared string table exist. Those guards express different outcomes, so I leave them where they are and keep `GetSharedString` free of any null handling. It is reached only after one of them has passed. Text that is not an integer still fails in `int.Parse`, and a position beyond the table still fails in `ElementAt`, as now.

`GetRowsInRange` is evaluated lazily, which is fine here. The header search sorts it and takes the first row, and `FillTable` enumerates it while writing to `currentTable`, not to the sheet data being enumerated. Rows come out in the order they have in the sheet data, the same order the present loop uses. Its `Where` clause is the one the header search already has, so no new rule appears.

The comment with the 3 and 5 example moves to the column helper, and the one about the zero-based position moves to the string helper, so each explanation sits beside the only code it describes. No public member changes, so the import page and the existing round trips through `Import` should need no adjustment. A useful test would import a range that starts beyond the first row and the first column, with text headers and a filled cell just outside each edge, and assert both `ColumnName` and the value in the same column. A second case with a numeric cell in the header row should keep its default name while the value is still copied. Together they pin the agreement between the two passes.

@@ -636,9 +636,7 @@
             {
                 // The header is the row in the range with the lowest RowIndex; it stays inside the
                 // range, so FillTable also writes its cells into table row 0.
-                var headerRow = currentSheetData.Elements<Row>()
-                    .Where(r => (r.RowIndex?.HasValue ?? false) && importSetup.Range.ContainsRow((int)r.RowIndex.Value))
-                    .OrderBy(r => r.RowIndex.Value).FirstOrDefault();
+                var headerRow = GetRowsInRange().OrderBy(r => r.RowIndex.Value).FirstOrDefault();
                 RenameColumns(columnNames, headerRow);
             }
 
@@ -656,6 +654,28 @@
         }
 
         /// <summary>
+        /// Returns the rows that lie inside the import range, in document order; rows without a
+        /// RowIndex are skipped.
+        /// </summary>
+        private IEnumerable<Row> GetRowsInRange()
+        {
+            return currentSheetData.Elements<Row>()
+                .Where(r => (r.RowIndex?.HasValue ?? false) && importSetup.Range.ContainsRow((int)r.RowIndex.Value));
+        }
+
+        /// <summary>
+        /// Converts the sheet column of a cell to a table index; for example, a range starting at
+        /// column 3 puts column 5 at index 2. Returns false if the column is outside the import
+        /// range, in which case the index must not be used.
+        /// </summary>
+        private bool TryGetTableColumn(Cell cell, out int tableColumnIndex)
+        {
+            var column = RangeRef.Parse(cell.CellReference).Column;
+            tableColumnIndex = column - importSetup.Range.ColumnFrom;
+            return importSetup.Range.ContainsColumn(column);
+        }
+
+        /// <summary>
         /// Replaces default names with the text of shared-string cells in the header row; other
         /// cell types keep their default names.
         /// </summary>
@@ -668,23 +688,10 @@
 
             foreach (var cell in headerRow.Elements<Cell>())
             {
-                if (cell.DataType?.Value != CellValues.SharedString)
-                {
-                    continue;
-                }
-
-                var cellRef = RangeRef.Parse(cell.CellReference);
-                if (!importSetup.Range.ContainsColumn(cellRef.Column))
-                {
-                    continue;
-                }
-
-                var index = int.Parse(cell.CellValue.Text);
-                var columnName = currentSharedStringTable.ElementAt(index).InnerText;
-                // Converts the sheet column to a table index; for example, a range starting at
-                // column 3 puts column 5 at index 2.
-                var tableColumnIndex = cellRef.Column - importSetup.Range.ColumnFrom;
-                columnNames[tableColumnIndex] = columnName;
+                if (cell.DataType?.Value == CellValues.SharedString && TryGetTableColumn(cell, out var tableColumnIndex))
+                {
+                    columnNames[tableColumnIndex] = GetSharedString(cell);
+                }
             }
         }
 
@@ -694,30 +701,30 @@
         /// </summary>
         private void FillTable()
         {
-            foreach (var row in currentSheetData.Elements<Row>())
-            {
-                if (row.RowIndex == null || !row.RowIndex.HasValue || !importSetup.Range.ContainsRow((int)row.RowIndex.Value))
-                {
-                    continue;
-                }
-
+            foreach (var row in GetRowsInRange())
+            {
                 // Converts the sheet row to a table row; for example, with RowFrom 4, sheet row 6
                 // lands in table row 2.
                 var rowIndex = (int)(row.RowIndex - importSetup.Range.RowFrom);
                 var tableRow = currentTable.Rows[rowIndex];
                 foreach (var cell in row.Elements<Cell>())
                 {
-                    var cellRef = RangeRef.Parse(cell.CellReference);
-                    if (!importSetup.Range.ContainsColumn(cellRef.Column))
+                    if (TryGetTableColumn(cell, out var tableColumnIndex))
                     {
-                        continue;
+                        tableRow[tableColumnIndex] = GetValue(cell);
                     }
-
-                    var tableColumnIndex = cellRef.Column - importSetup.Range.ColumnFrom;
-
-                    tableRow[tableColumnIndex] = GetValue(cell);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a shared-string cell, whose value is a zero-based position in the
+        /// shared string table; the table must exist.
+        /// </summary>
+        private string GetSharedString(Cell cell)
+        {
+            var index = int.Parse(cell.CellValue.Text);
+            return currentSharedStringTable.ElementAt(index).InnerText;
         }
 
         /// <summary>
@@ -761,9 +768,7 @@
                     return DBNull.Value;
                 }
 
-                // The cell value is a zero-based position in the shared string table.
-                var stringId = int.Parse(cell.CellValue.Text);
-                return currentSharedStringTable.ElementAt(stringId).InnerText;
+                return GetSharedString(cell);
             }
 
             // Any other data type, such as inline strings or formula string results, becomes
